The chat view keeps the message list pinned to the newest message and lets the reader scroll back, but only with the mouse or touch. Someone typing in the input box has no way to read back through the conversation without leaving the box. Once they have scrolled up there is also no quick way back to the latest message, and so no way to resume following it. PageUp and PageDown pressed in the input box should page the conversation. With Ctrl they should jump to its oldest or newest end. Escape should bring a reader who has scrolled away back to the newest message and pin the view there again.

Today the view does two things besides sizing the settings panel. The input box gets a tunnelling KeyDown handler, OnInputKeyDown, and the message list gets a ScrollChanged handler, OnScrollChanged, which maintains the _stickToBottom flag. OnInputKeyDown starts with `if (e.Key != Key.Return) return;`, so every other key goes straight on to the TextBox. OnScrollChanged is the only code that moves the list, and it only follows growth: when ExtentDelta.Y is positive and the view is pinned, it sets the offset to the full extent and lets the ScrollViewer clamp it to the bottom.

The gap is that the reader's only way to move through history is a pointer. Focus sits in the input box for the whole conversation, so PageUp and PageDown never reach the list. The TextBox probably either ignores those keys or moves the caret inside a box that is usually a line or two high. Once a reader has unpinned by scrolling up, they have to drag or wheel all the way down before OnScrollChanged's third branch notices the offset is within 4 of the bottom and pins again.

The natural place to fix this is the handler that already exists. It tunnels, so it sees keys before the TextBox does, exactly as the constructor comment explains for Enter. I am turning the early return into a switch on e.Key. Return falls through to the existing Shift and send logic, unchanged. PageUp and PageDown go to a paging routine. Escape goes to a jump to the newest message. Every other key returns untouched as before.

I am not using Ctrl+Home and Ctrl+End. Those are the standard caret moves to the start and end of the text in a TextBox, and taking them would break editing of a long draft. PageUp and PageDown mean little in a short input. Ctrl with them is a reasonable chord for "to the very end". Escape is claimed only when _stickToBottom is false. When the view is already following, Escape stays unhandled and keeps whatever meaning the surrounding UI gives it.

The keys need the list's inner ScrollViewer. OnScrollChanged receives it as e.Source, but only after some scroll event has happened. I could cache it from there, but then a key pressed before the first event would find nothing, and a re-applied template would leave a stale reference. I am looking it up on demand with FindDescendantOfType from Avalonia.VisualTree. That is Avalonia's own API and needs one new using. When no ScrollViewer is found, the helpers return false and the key is left unhandled rather than swallowed.

Paging moves by the viewport height minus a small overlap, so one line of context survives the jump. The step is held to at least that overlap, so a tiny viewport still moves. Upward targets are clamped to zero by hand. Downward targets are allowed past the maximum, relying on the same ScrollViewer clamping the follow branch already relies on.

With that in place I am moving the "ask for the full extent" trick into a small static ScrollToBottom helper. The follow branch in OnScrollChanged and the new jump then share it, and its comment lives in one place.

The part that needs care is _stickToBottom. For plain paging I leave the flag to OnScrollChanged, because the event it raises already reads correctly. A page up gives a negative OffsetDelta.Y with zero extent and viewport deltas, which hits the first branch and unpins. A page down that lands at the bottom hits the third branch, whose `Offset.Y >= Extent.Height - Viewport.Height - 4` test pins again. Jumping to the newest end sets the flag to true directly as well. If the list is already at the bottom, setting the offset changes nothing and raises no event, but true is still the right state.

Jumping to the oldest end deliberately does not set the flag to false. If the whole conversation fits in the viewport, the offset is already 0, no ScrollChanged arrives, and forcing false would leave the view unpinned while it actually shows the bottom. The next message would then not be followed. If the jump does move the view, the upward event unpins it through the normal path anyway.

Take an example with viewport height 500, extent 2000 and offset 1200, so the real maximum is 1500. Today, PageUp in the input box leaves the list at 1200. With the new handler the step is 500 − 40 = 460, and PageUp sets the offset to 740, which unpins. PageDown from 1200 asks for 1660, which clamps to 1500. The resulting event has ExtentDelta and ViewportDelta of zero, and 1500 ≥ 2000 − 500 − 4 = 1496, so the view pins again and new messages are followed. Ctrl+PageDown or Escape from 740 asks for 2000, which clamps to 1500 and sets the flag to true immediately.

Other details stay as they are. Enter still sends only without Shift. Bare Enter is still marked handled before the CanExecute check. With no ChatViewModel as DataContext, Enter is still swallowed. The new paging keys do not depend on the DataContext at all. The class summary and the constructor comment about the tunnel both need a sentence on the paging keys, so they stay truthful.

A test should check several things. PageUp from the bottom unpins, and a later content growth does not move the view. PageDown back to within 4 of the bottom pins the view again. Escape while pinned is not handled, and Escape while unpinned returns to the bottom. Ctrl+PageUp on a list shorter than its viewport leaves the view following new messages. Shift+Enter still inserts a newline.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using BraroRa.App.ViewModels;
 
 namespace BraroRa.App.Views;
@@ -11,7 +12,8 @@
 /// Conversation surface. Owns nothing but composition glue: keep the message list pinned to the
 /// bottom while the user is following the latest exchange (and let them scroll back without the
 /// view fighting them — the classic auto-scroll problem in chat UIs), and turn Enter into send
-/// while leaving Shift+Enter as a newline.
+/// while leaving Shift+Enter as a newline. From the input box, PageUp/PageDown page through the
+/// conversation (with Ctrl, to its oldest or newest end) and Escape returns to the newest message.
 /// </summary>
 public partial class ChatView : UserControl
 {
@@ -23,6 +25,11 @@
 	/// Lower bound for the panel's MaxHeight on short windows.
 	/// </summary>
 	private const double PanelFloor = 140;
+	/// <summary>
+	/// Part of the previous page kept in view when paging with PageUp/PageDown, so the reader
+	/// keeps a line of context across the jump.
+	/// </summary>
+	private const double PageOverlap = 40;
 
 	// Whether the viewport is currently pinned to the newest message.
 	private bool _stickToBottom = true;
@@ -33,6 +40,7 @@
 
 		// Tunnel on the box: the TextBox would otherwise handle bare Enter itself, so a bubble
 		// listener would be too late. Shift+Enter passes through and stays a line break.
+		// The same tunnel lets the paging keys reach the message list before the box sees them.
 		InputBox.AddHandler(InputElement.KeyDownEvent, OnInputKeyDown, RoutingStrategies.Tunnel);
 
 		// The list's inner ScrollViewer raises this event; it bubbles up to the list.
@@ -54,9 +62,24 @@
 
 	private void OnInputKeyDown(object? sender, KeyEventArgs e)
 	{
-		if (e.Key != Key.Return)
+		switch (e.Key)
 		{
-			return;
+			case Key.PageUp:
+			case Key.PageDown:
+				e.Handled = PageMessages(e.Key == Key.PageUp ? -1 : 1, e.KeyModifiers.HasFlag(KeyModifiers.Control));
+				return;
+			case Key.Escape:
+				// Only claimed while the reader is away from the bottom; otherwise Escape keeps its
+				// usual meaning for whatever sits above the view.
+				if (!_stickToBottom)
+				{
+					e.Handled = JumpToNewest();
+				}
+				return;
+			case Key.Return:
+				break;
+			default:
+				return;
 		}
 
 		if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
@@ -73,6 +96,53 @@
 		{
 			vm.SendCommand.Execute(null);
 		}
+	}
+
+	/// <summary>
+	/// Moves the message list one page older (direction -1) or newer (+1), or with toEnd all the
+	/// way to that end. Returns whether there was a list to move.
+	/// </summary>
+	private bool PageMessages(int direction, bool toEnd)
+	{
+		if (direction > 0 && toEnd)
+		{
+			return JumpToNewest();
+		}
+
+		if (MessageList.FindDescendantOfType<ScrollViewer>() is not { } viewport)
+		{
+			return false;
+		}
+
+		// The following state is left to OnScrollChanged: an upward move unpins there, and a move
+		// that lands at the bottom pins again. Forcing it here would unpin a list that fits
+		// entirely in view, where jumping to the top moves nothing and raises no event.
+		var step = Math.Max(PageOverlap, viewport.Viewport.Height - PageOverlap);
+		var target = toEnd ? 0 : viewport.Offset.Y + direction * step;
+		viewport.Offset = viewport.Offset.WithY(Math.Max(0, target));
+		return true;
+	}
+
+	/// <summary>
+	/// Scrolls to the newest message and resumes following it. Returns whether there was a list.
+	/// </summary>
+	private bool JumpToNewest()
+	{
+		if (MessageList.FindDescendantOfType<ScrollViewer>() is not { } viewport)
+		{
+			return false;
+		}
+
+		ScrollToBottom(viewport);
+		_stickToBottom = true;
+		return true;
+	}
+
+	private static void ScrollToBottom(ScrollViewer viewport)
+	{
+		// Asks for the full extent, past the real maximum of extent minus viewport; the
+		// ScrollViewer clamps the offset, which lands it exactly at the bottom.
+		viewport.Offset = viewport.Offset.WithY(viewport.Extent.Height);
 	}
 
 	private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
@@ -94,9 +164,7 @@
 			// Content grew. If we were following the bottom, follow the new bottom.
 			if (_stickToBottom)
 			{
-				// Asks for the full extent, past the real maximum of extent minus viewport; the
-				// ScrollViewer clamps the offset, which lands it exactly at the bottom.
-				viewport.Offset = viewport.Offset.WithY(viewport.Extent.Height);
+				ScrollToBottom(viewport);
 			}
 		}
 		else if (e.ExtentDelta.Y == 0 && e.ViewportDelta.Y == 0)
